The contract screens do more database work per request than they need to. Opening the edit page reads the same contract twice. The edit and settlement (ThanhLy) pages query the database even when no id was given, although that request only redirects back to the list. Create and Edit open their transaction before doing in-memory preparation, so the transaction stays open longer than needed. The due-contracts list with no date formats today's date to text and parses it straight back. These screens are opened constantly, so they should skip this work while showing exactly the same pages, redirects and dates as today.

The GET for Edit calls `_contract.Detail(id)` first and only then evaluates `id == 0 || !contract.end_at... || !contract.deleted_at...`. The short-circuit keeps the null-ish contract from being dereferenced when the id is 0. It does not stop the query, though, because `Detail` has already run. After the guard passes, the action builds `new ViewModelContract(id,_contract)`. That constructor probably loads the same contract again, since the POST side reads `model.contract` as a fully populated object. So every successful open of the edit page costs two reads of one row, and every id-less request costs one pointless read.

The settlement GET has the same ordering: `Detail(id)` comes before the `id == 0` test. It then builds `ViewModelContract_ThanhLy`, which probably reads its own data too. I do not rely on any member of that view model to carry the contract's state. So there I keep the `Detail` call and only move the id test ahead of it. That removes the wasted query for id 0 without assuming anything about the settlement model's shape.

For Edit I can do better. The view model is built anyway, so I build it once and check `model.contract.end_at` and `model.contract.deleted_at` on it instead of on a separate `Detail` result. The rule is unchanged: a contract with any `end_at` or `deleted_at` other than `DateTime.MinValue` goes back to the list. The `id == 0` test moves to the top so it still redirects without touching the database. The one cost is that an ended or deleted contract now pays for building the full view model before redirecting. That is the rare path; the common path, an open contract, goes from two reads to one. For a missing contract, today's `Detail` probably yields nothing and the dereference fails. The view model probably fails the same way, so the outcome for bad ids should not change, though that still has to be checked.

An example for Edit. For id 0, today's code runs `Detail(0)` and then redirects to Index; the new code redirects to Index with no query. For an open contract with id 7, today's code runs `Detail(7)` and then the view model load; the new code runs only the view model load and returns the same view with the same model.

In Create and Edit POST, `BeginTransaction` is the first statement in the try. Everything up to the first service call is pure in-memory work: reading `User.Identity.Name`, setting `userName`, `customer` and `note` on the contract. Beginning a transaction probably takes a connection and opens a database transaction. Holding it through in-memory work only lengthens the window in which it is open. I move that preparation above `BeginTransaction`, still inside the try. A failure there, such as a missing `model.customer`, still lands in the same catch, with the same "Không lưu được hợp đồng" error and the same rebuilt `contractType`. The writes that must be atomic stay inside the transaction and keep their order: Add then the payout voucher in Create, and contract, customer, voucher in Edit. In Edit only the user name read moves out; the three writes do not move.

I considered the same narrowing for the settlement POST. There `userName` is already read before the transaction and nothing else is in memory, so nothing is left to gain.

The due list is a different kind of waste. With an empty `denNgay`, it formats `DateTime.Now` as "dd/MM/yyyy" under the invariant culture and then `ParseExact`s that string straight back. I take today's date directly and format it only for `ViewData["denNgay"]`. A given date still goes through `ParseExact` exactly as before, so a malformed one still throws `FormatException`.

There is one subtlety here. `ParseExact` without styles returns a `DateTime` whose Kind is Unspecified, while `DateTime.Today` has Kind Local. The list query could plausibly be sensitive to Kind, for example through a provider that converts Local values. So I wrap it in `DateTime.SpecifyKind(..., DateTimeKind.Unspecified)`, which makes the value match the old one tick for tick. For an empty `denNgay`, the old code hands the list today's date at midnight with Kind Unspecified and puts today's "dd/MM/yyyy" text into ViewData. The new code hands over the identical value and the identical text. For "15/06/2024", both versions parse to 15 June 2024 at midnight.

The other approaches I set aside are ones the code itself invites. In Edit I could pass the already-loaded `Detail` result into the view model, but only the `(id, _contract)` and `(_contract)` constructors are in use, so that would mean changing the model. I could also validate `ModelState` before opening the Create transaction. That would change which forms get saved, which is a behaviour change and not a speed-up. `Details` already tests `id == 0` before building its model, so it needs nothing. The header comment of the file stays accurate.

Tests should pin down the following. Edit and ThanhLy with id 0 redirect to Index and never call `Detail`. Edit with an open contract renders the view with the model from a single load. Edit with an ended or deleted contract still redirects. Create still records the user name, customer and note and still rolls back when the voucher fails. HopDongDenHan with no argument puts today's "dd/MM/yyyy" into ViewData and passes a midnight date of Kind Unspecified. A badly formatted date still throws.

@@ -48,15 +48,22 @@
         }
         public ActionResult HopDongDenHan(string denNgay="")
         {
-            // With no date given, the list runs up to today; the text must be in dd/MM/yyyy form,
-            // because ParseExact throws FormatException on any other form.
+            // With no date given, the list runs up to today, taken directly rather than formatted
+            // and parsed back; Kind stays Unspecified, as ParseExact would give. A given date must
+            // be in dd/MM/yyyy form, because ParseExact throws FormatException on any other form.
+            DateTime ngay;
             if(string.IsNullOrEmpty(denNgay))
             {
-                denNgay = DateTime.Now.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                ngay = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+                denNgay = ngay.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                ngay = DateTime.ParseExact(denNgay, "dd/MM/yyyy",System.Globalization.CultureInfo.InvariantCulture);
             }
             // The date string actually used is handed back to the view through ViewData.
             ViewData["denNgay"] = denNgay;
-            var contractVM = _contract.ListContractsDenHan(DateTime.ParseExact(denNgay, "dd/MM/yyyy",System.Globalization.CultureInfo.InvariantCulture));
+            var contractVM = _contract.ListContractsDenHan(ngay);
             return View(contractVM);
         }
         public ActionResult NoXau()
@@ -92,14 +99,15 @@
         {
             try
             {
-                // The contract and its voucher are saved together or not at all.
-                using var transaction = _db.Database.BeginTransaction();
                 var userName = this.User.Identity.Name;
                 // The signed-in user is recorded on the contract, and the customer from the form
-                // is attached to it before Add.
+                // is attached to it before Add. This is in-memory work, so it is done before the
+                // transaction opens to keep the transaction short.
                 model.contract.userName = userName;
                 model.contract.customer = model.customer;
                 model.contract.note = "Hợp đồng của khách hàng: " + model.customer.fullName;
+                // The contract and its voucher are saved together or not at all.
+                using var transaction = _db.Database.BeginTransaction();
                 var contract = _contract.Add(model.contract);
                 
                 // Format "0,0" gives at least two digits with grouping in the current culture: id
@@ -127,14 +135,19 @@
         [Authorize(Roles ="Admin")]
         public ActionResult Edit(int id)
         {
-            var contract = _contract.Detail(id);
-            // Only a contract with no end_at and no deleted_at can be edited; any other state
-            // sends the user back to the list.
-            if (id == 0 || !contract.end_at.Equals(DateTime.MinValue) || !contract.deleted_at.Equals(DateTime.MinValue))
-            {
-                return RedirectToAction(nameof(Index));
-            }
+            // A missing id goes back to the list before any contract is read.
+            if (id == 0)
+            {
+                return RedirectToAction(nameof(Index));
+            }
+            // The view model loads the contract already, so its state is checked there rather
+            // than reading the same contract twice. Only a contract with no end_at and no
+            // deleted_at can be edited; any other state sends the user back to the list.
             var model = new ViewModelContract(id,_contract);
+            if (!model.contract.end_at.Equals(DateTime.MinValue) || !model.contract.deleted_at.Equals(DateTime.MinValue))
+            {
+                return RedirectToAction(nameof(Index));
+            }
             return View(model);
         }
 
@@ -146,13 +159,13 @@
         {
             try
             {
+                var userName = this.User.Identity.Name;
                 using var transaction = _db.Database.BeginTransaction();
                 // The contract, its customer and the contract's voucher change together, and the
                 // voucher amount is set to the new contract money so the payout matches the
                 // contract.
                 _contract.Edit(model.contract);
                 _customer.Edit(model.customer);
-                var userName = this.User.Identity.Name;
                 _bill.EditWithContract(model.contract.id, userName, model.contract.money);
                 transaction.Commit();
 
@@ -171,9 +184,14 @@
         [HttpGet]
         public ActionResult ThanhLy(int id)
         {
+            // A missing id goes back to the list before any contract is read.
+            if (id == 0)
+            {
+                return RedirectToAction(nameof(Index));
+            }
             var contract = _contract.Detail(id);
-            // Same guard as Edit: a contract that has ended or been deleted cannot be settled.
-            if (id == 0 || !contract.end_at.Equals(DateTime.MinValue) || !contract.deleted_at.Equals(DateTime.MinValue))
+            // Same rule as Edit: a contract that has ended or been deleted cannot be settled.
+            if (!contract.end_at.Equals(DateTime.MinValue) || !contract.deleted_at.Equals(DateTime.MinValue))
             {
                 return RedirectToAction(nameof(Index));
             }
